While a long job runs, the notification box shows only a fixed message, and the percentage appears only in the status strip of the main window. Someone watching the box cannot tell whether the work is moving. The box should show the current percentage after its message whenever progress is being reported, and go back to the plain message once the count is complete. A cancel notice must stay free of any percentage. The box must never appear just because progress is reported. The status strip should also read 0 % when a run starts, not the previous run's figure.

The form reports a running job in two places that know nothing of each other. The busy cases of the status switch hand a title and a message to `status_msg_box.updateMessage`, and that text then stays as it is. `updateProgressBar` works out a whole percentage and writes it to `toolStripProgressBar` and `toolStripStatusLabelProgressTime`. The box is what a user looks at during an import or a device update, and it is the one that carries no figure.

The cause is simple. Once a busy case has called `updateMessage`, nothing in those lines keeps the title or the message. When a progress report arrives later, there is no text to put a percentage after. So the need is first to remember what the box says, and only then to extend it.

Seven busy cases do the same three things: set the text, show the box if it is hidden, and set the status label. If I stored the title and message separately in each case, I would be adding the same statements seven times beside a block that is already repeated seven times. I prefer one method, `showNotification`, which stores the text, passes it to the box and shows the box when needed. Each case then says only what differs, and no case can forget to record its message.

The order of operations in each case stays as it is today: `updateMessage` first, then the visibility check and `Show`, then the status label text. The titles stay too, including the fixed one for loading and the formatted one for the software update. A status change by itself therefore puts the same words on screen as before.

The second method, `updateNotificationProgress`, takes a percentage and rewrites the message as the stored text followed by the figure in brackets. I keep both on one line because I do not know how much height the dialog gives its message. The width with the longest localized message still has to be checked by eye. The figure itself needs no translated text, since the strip already uses a bare number and a percent sign.

Cancel is the case that needs care. Its message says that a download is being cancelled, and progress reports may still arrive for a moment after it is set. A rising percentage behind a cancel message would read as if the cancellation were progressing, or as if it had been ignored. `showNotification` therefore takes a flag, and Cancel passes false. That leaves the stored message null, and the progress method returns at once when there is no stored message.

Not every progress run has to come with a box. `updateProgressBar` may be called when no busy status is on display, and in that situation it must not make a window appear. So the progress method never calls `Show`; it returns when the box is not visible. That check also covers a box the user has closed, because a closed modeless form no longer reports itself as visible and nothing is written to it.

When work ends, `DisposeNotificationfrm` replaces the dialog with a fresh one. The stored message has to go at the same moment, or a late report could put the old job's words into a box opened for something else. Setting `notification_message` to null there is enough, because the next busy status stores its own title and message and sets the remembered percentage back to -1.

Repainting deserves a thought. The status method ends by refreshing the box, presumably because the UI thread can be busy straight afterwards, so the progress method refreshes it as well. Doing that on every report would be wasteful. I know that the device transfer reports packets out of 384, which is several reports for each whole percent. Remembering the last percentage written and skipping equal values limits the repaints to real changes in the visible text.

The existing `previous_progress` looks like a candidate for that, but it only records values divisible by ten. With a total of 8, the counts 3, 5 and 7 give 37, 62 and 87, and a box tied to it would not move for any of them. I keep a separate `notification_percent` and leave the `previous_progress` step alone, since other code may read it.

Taking 3 of 8 with a processing message, the present lines set the bar to 37 and the strip to "37 %", while the box keeps the bare message. With the new lines the strip reads the same and the box shows the message followed by "(37 %)". With 100 of 384 the value is 26, and with 101 of 384 it is 26 again, so the second report leaves the box untouched.

The start of a run shows a small fault that the box would make obvious. At a count of zero the present code sets the bar to 0 but does not write the strip text, so a run that starts after one whose last figure was 87 still shows "87 %" beside an empty bar. With the box saying 0 %, the two would contradict each other. I write the strip text after the branch, so 0 of 384 gives "0 %" in both places. For every other count the strip text is what it was.

When the count reaches the maximum, the bar is hidden and `startTime` goes back to `DateTime.MinValue`. The job may still have work to do after that, so the box should not stay on its last figure, nor should it vanish. Passing -1 restores the plain message. The reset call with both counts at zero takes the same branch, and when no figure has been written the remembered value is already -1, so nothing is repainted.

Threading needs nothing new: both new methods are called only from inside the delegates that already go through `Invoke`. A test should pin down a busy status followed by 3 of 8, then 8 of 8, checking the message with the figure and then without it. It should also cover Cancel followed by a report, which must leave the message alone, a report with no box open, which must not open one, and a zero count after an unfinished run, where the strip must read "0 %". One thing is left to check in the rest of the program: any place that sets the box's text directly during a reported run would have its words replaced at the next percentage.

@@ -5,7 +5,8 @@
  * from a local drive path, otherwise through the wxpert RAPI connection between CeRapiInit and
  * CeRapiUninit. Status changes pass through updateAppStatus and updateDeviceStatusIndication,
  * which apply their changes inside Invoke. Several form fields carry state between calls:
- * lenthUnit, the length totals, startTime, previous_progress, status_msg_box and hover_node.
+ * lenthUnit, the length totals, startTime, previous_progress, status_msg_box, hover_node and the
+ * notification_ fields, which let updateProgressBar add a percentage to the notification text.
  */
 using System;
 using System.Collections.Generic;
@@ -691,32 +692,17 @@
                     case AppStatus.Processing:
 
 
-                        // Each busy case sets the dialog title and message, shows the dialog if it
-                        // is hidden and sets the status label text. Most cases use this form's
-                        // Text as the title.
-                        status_msg_box.updateMessage(Text, GlobalStrings.AppStatus_Processing_Msg);
-                        //show the notification box
-                        if (!status_msg_box.Visible)
-                        {
-                            status_msg_box.Show(this);
-                        }
-
-
+                        // Each busy case passes the dialog title and message to showNotification
+                        // and sets the status label text. Most cases use this form's Text as the
+                        // title.
+                        showNotification(Text, GlobalStrings.AppStatus_Processing_Msg, true);
 
                         this.toolStripStatusLabelStatus.Text = GlobalStrings.AppStatus_Busying;
                         break;
 
                     case AppStatus.Deleting:
 
-                        status_msg_box.updateMessage(Text, GlobalStrings.AppStatus_Deleting_Msg);
-                        //show the notification box
-                        if (!status_msg_box.Visible)
-                        {
-                            status_msg_box.Show(this);
-                        }
-
-
-
+                        showNotification(Text, GlobalStrings.AppStatus_Deleting_Msg, true);
 
                         this.toolStripStatusLabelStatus.Text = GlobalStrings.AppStatus_Deleting;
                         break;
@@ -724,29 +710,14 @@
                     case AppStatus.Importing:
 
 
-                        status_msg_box.updateMessage(Text, GlobalStrings.AppStatus_Importing_Msg);
-                        //show the notification box
-                        if (!status_msg_box.Visible)
-                        {
-                            status_msg_box.Show(this);
-                        }
-
-
-
+                        showNotification(Text, GlobalStrings.AppStatus_Importing_Msg, true);
 
                         this.toolStripStatusLabelStatus.Text = GlobalStrings.AppStatus_Importing;
                         break;
 
                     case AppStatus.Merging:
 
-                        status_msg_box.updateMessage(Text, GlobalStrings.AppStatus_Merging_Msg);
-
-                        //show the notification box
-                        if (!status_msg_box.Visible)
-                        {
-                            status_msg_box.Show(this);
-                        }
-
+                        showNotification(Text, GlobalStrings.AppStatus_Merging_Msg, true);
 
                         this.toolStripStatusLabelStatus.Text = GlobalStrings.AppStatus_Merging;
                         break;
@@ -754,41 +725,22 @@
                     case AppStatus.Loading:
 
                         // The Loading case uses a fixed title instead of the form text.
-                        status_msg_box.updateMessage("eXportCloud", GlobalStrings.AppStatus_Loading_Msg);
-
-                        //show the notification box
-                        if (!status_msg_box.Visible)
-                        {
-                            status_msg_box.Show(this);
-                        }
-
-
-
+                        showNotification("eXportCloud", GlobalStrings.AppStatus_Loading_Msg, true);
 
                         this.toolStripStatusLabelStatus.Text = GlobalStrings.AppStatus_Loading;
                         break;
 
                     case AppStatus.UpdateSW:
-                        status_msg_box.updateMessage(string.Format("{0} - {1}", AboutBox.AssemblyProduct.ToString(), "Update Device Software"), GlobalStrings.AppStatus_Processing_Msg);
-
-                        //show the notification box
-                        if (!status_msg_box.Visible)
-                        {
-                            status_msg_box.Show(this);
-                        }
+                        showNotification(string.Format("{0} - {1}", AboutBox.AssemblyProduct.ToString(), "Update Device Software"), GlobalStrings.AppStatus_Processing_Msg, true);
 
                         this.toolStripStatusLabelStatus.Text = GlobalStrings.AppStatus_Processing_Msg;
                         break;
 
                     case AppStatus.Cancel:
 
-                        status_msg_box.updateMessage(Text, GlobalStrings.AppStatus_Cancel_FirmWareDownload_Msg);
-
-                        //show the notification box
-                        if (!status_msg_box.Visible)
-                        {
-                            status_msg_box.Show(this);
-                        }
+                        // Progress may still be reported for a moment after a cancel, so this
+                        // message takes no percentage.
+                        showNotification(Text, GlobalStrings.AppStatus_Cancel_FirmWareDownload_Msg, false);
 
                         this.toolStripStatusLabelStatus.Text = GlobalStrings.AppStatus_Cancel_FirmWareDownload_Msg;
                         break;
@@ -818,6 +770,60 @@
         {
             status_msg_box.Dispose();
             status_msg_box = new NotificationDialog();
+            // The finished job's message must not come back with a late progress report.
+            notification_message = null;
+        }
+
+        // Title and message of the busy status on display. The message is null when there is none,
+        // or when it must not carry a percentage.
+        private string notification_title;
+        private string notification_message;
+
+        // The percentage last written to the notification, or -1 while it shows the plain message.
+        private int notification_percent = -1;
+
+        /// <summary>
+        /// Writes the title and message to the notification dialog and shows it if it is hidden.
+        /// With show_progress set, the text is kept so that updateNotificationProgress can add a
+        /// percentage to it.
+        /// </summary>
+        private void showNotification(string title, string message, bool show_progress)
+        {
+            notification_title = title;
+            notification_message = show_progress ? message : null;
+            notification_percent = -1;
+
+            status_msg_box.updateMessage(title, message);
+
+            //show the notification box
+            if (!status_msg_box.Visible)
+            {
+                status_msg_box.Show(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the percentage after the message of the notification dialog; a negative value
+        /// restores the plain message. The dialog is never opened from here, and it is repainted
+        /// only when the percentage differs from the last one written.
+        /// </summary>
+        private void updateNotificationProgress(int percent)
+        {
+            if (notification_message == null || percent == notification_percent || !status_msg_box.Visible)
+            {
+                return;
+            }
+
+            string message = notification_message;
+
+            if (percent >= 0)
+            {
+                message = string.Format("{0} ({1} %)", notification_message, percent);
+            }
+
+            notification_percent = percent;
+            status_msg_box.updateMessage(notification_title, message);
+            status_msg_box.Refresh();
         }
 
 
@@ -896,7 +902,8 @@
         /// <summary>
         /// Shows progress as a whole percentage; for example, 3 of 8 gives 37.5, cut to 37. When
         /// current equals max the bar is hidden and startTime is reset to DateTime.MinValue, which
-        /// marks that no run is in progress. The same reset happens when both counts are zero.
+        /// marks that no run is in progress. The same reset happens when both counts are zero. An
+        /// open notification dialog shows the percentage too, until the bar is hidden.
         /// </summary>
         private void updateProgressBar(int current_count, int max_count)
         {
@@ -907,6 +914,7 @@
                     toolStripProgressBar.Visible = false;
                     toolStripStatusLabelProgressTime.Visible = false;
                     startTime = DateTime.MinValue;
+                    updateNotificationProgress(-1);
                 }
 
                 else
@@ -922,8 +930,6 @@
                         toolStripStatusLabelProgressTime.Visible = true;
                     }
 
-                    // A count of zero sets the bar to 0 but leaves the percentage text from the
-                    // previous value.
                     if (current_count == 0)
                     {
                         toolStripProgressBar.Value = 0;
@@ -932,8 +938,12 @@
                     else
                     {
                         toolStripProgressBar.Value = (int)((float)current_count / (float)max_count * 100.00);
-                        toolStripStatusLabelProgressTime.Text = string.Format("{0} %", toolStripProgressBar.Value);
-                    }
+                    }
+
+                    // Written for a count of zero as well, so a new run does not start with the
+                    // percentage of the previous one.
+                    toolStripStatusLabelProgressTime.Text = string.Format("{0} %", toolStripProgressBar.Value);
+                    updateNotificationProgress(toolStripProgressBar.Value);
 
                     // previous_progress records the last value that was a multiple of ten, so each
                     // such step is recorded once.
